A null packed into XML today loses its type. The node says it is nil but carries no type attribute, so whoever reads it back must take it for a string, even when the value belongs to a bool, int, long or date member. Nodes that do carry both a type and nil cannot be read either: GetValue tries to parse their empty text and throws.

Let callers write a null for a known type, and have GetValue return null for any node marked nil, so that FillValues clears the matching member. What AddValue writes today must stay exactly as it is.

The format already has room for what is wanted. The comment at the top says a value node may carry a type attribute and may carry nil for null, and that an absent type means string. Nothing in that description says the two attributes exclude each other. The code nevertheless treats them as if they did, once on the writing side and once on the reading side, and both halves have to move before a typed null is of any use.

On the writing side, the object overload of AddValue meets a null by calling CreateChildNode with null as the data type and then attaching nil with the text "true". It can hardly do better. A null reference has no runtime type to ask, and an empty int? that is boxed into an object arrives as a plain null. Whatever the caller knew about the type is gone by then, so the type has to come in as an argument of its own.

On the reading side, GetValue parses the nil attribute into isNull first, but only the untyped branch and the "string" branch look at it. A node such as an Active element with type="bool" and nil="true" falls through to the bool branch, where XmlConvert.ToBoolean receives the empty inner text and throws a FormatException. The other typed tokens probably parse their text in the same manner, and the comment above the branches says outright that nil is consulted only for untyped and string nodes.

The reading fix is to test isNull before the type is looked at. Once a node is nil there is no text worth parsing, whatever its token, so one leading branch that yields null covers all of them. The untyped and "string" cases then do the same thing, returning InnerText, and can share a condition. That is smaller and safer than repeating the null check in every typed branch, where a token introduced later could easily miss it.

For writing, nullable overloads of AddValue look tempting: int?, bool? and so on beside the existing ones. I reject them because of overload resolution. A call that passes a literal null binds to the string overload today, since string is more specific than object. With int? and bool? also on offer, none of the candidates is better than the others and the call stops compiling. A separate method, AddNull, takes a Type and leaves every existing AddValue call bound exactly as before.

AddNull needs the token for a CLR type, so I write a small private GetTypeToken. It unwraps Nullable first, because a caller holding a property type of int? means int. After that bool, int, long and DateTime give "bool", "int", "long" and "datetime". Every other type, string included, gives null, which produces an untyped node. That seems the honest answer for types the format has no token for, since a made-up token would be one that no reader understands.

DateTime deserves a thought, because the format has three tokens for it: date, time and datetime. With only a Type in hand there is nothing to choose between them, so I take the full form. For a null the distinction matters little, as there is no text whose layout must match. Flags like those on the DateTime overload could be offered later, but they would widen the method for a difference that probably no reader of a null notices.

There would now be three places that attach a nil attribute, so I move that into a private AppendNil which takes the node and the text. The text has to be a parameter because the two present writers disagree: the object overload writes "true" and the string overload writes Boolean.TrueString, which is "True". GetValue accepts either, since Boolean.Parse ignores case, but other consumers of the XML may compare the text, so each writer keeps its own spelling. AddNull uses the lowercase one.

Take AddNull called with the name Count and typeof(int?) in the default format. It gives a Count element with type="int" and nil="true" and no text. GetValue sets isNull to true and returns null from the first branch, while the type attribute is still there for GetValueType and GetSqlDbType. Today the nearest call is AddValue with a null object, which gives a Count element carrying only nil="true". That also reads as null, but the element no longer says it was ever an int.

Some edges stay put. A typed node with nil="false" still goes to its type branch and is parsed. A nil attribute whose text is not a boolean still throws, because the parse comes before any branch. What does change is a node marked nil that nevertheless holds text, say type="bool" with nil="true" and the text "true": it gives true today and will give null. I think that is right, since nil is an explicit statement and the untyped branch already ignores the text in that situation.

FillValues passes on whatever GetValue returns, so it feels this too. A typed nil node that fails to parse today probably leaves the member alone, while a null that arrives safely is handed to the member. Reflection stores null in a reference or nullable member and the default in a plain value type, so an int property becomes 0. An untyped nil should already act that way, so I keep the two alike and say so in the method's summary. The object that calls FillValues on itself also reads current values with GetValue, and it should simply see null there.

A test should pin the round trip for each of bool, int, long and DateTime, plain and nullable: after AddNull, GetValue gives null and GetValueType gives the underlying type, in both packing formats. It should check that string and an unsupported type such as double produce no type attribute. It should also hold the spelling of nil from both AddValue overloads, "true" and "True", and confirm that a typed node without nil still parses its text as before.

@@ -3,7 +3,8 @@
  * an object's public members by name. Each value node is either an element named after the value
  * (encoded for XML) or a Value element with a name attribute. It may carry a type attribute (bool,
  * int, long, date, time or datetime; absent means string) and nil for null. The AddValue overloads
- * write nodes. GetName, GetValue, GetValueType and GetSqlDbType read back the name, data, CLR type
+ * write nodes, and AddNull writes a null that keeps its type. GetName, GetValue, GetValueType
+ * and GetSqlDbType read back the name, data, CLR type
  * and SQL type from the same type tokens, and FillValues combines GetName and GetValue to set
  * members.
  */
@@ -50,6 +51,37 @@
         }
 
         /// <summary>
+        /// Marks a value node as null. The text is passed in because the writers spell it
+        /// differently; GetValue accepts any casing.
+        /// </summary>
+        private static void AppendNil(XmlNode node, string text)
+        {
+            XmlAttribute nilAttr = node.OwnerDocument.CreateAttribute("nil");
+            nilAttr.Value = text;
+            node.Attributes.Append(nilAttr);
+        }
+
+        /// <summary>
+        /// Gives the type token for a CLR type, or null for string and for every type that has no
+        /// token of its own. A nullable type counts as its underlying type, and DateTime gives
+        /// datetime.
+        /// </summary>
+        private static string GetTypeToken(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            if (valueType.Equals(typeof(bool)))
+                return "bool";
+            else if (valueType.Equals(typeof(int)))
+                return "int";
+            else if (valueType.Equals(typeof(long)))
+                return "long";
+            else if (valueType.Equals(typeof(DateTime)))
+                return "datetime";
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Retrieves the name of a value from an xml node containing a ContextData value.
         /// </summary>
         /// <param name="node">XmlNode representing a value.</param>
@@ -153,7 +185,7 @@
         /// Retrieves a value from an xml node containing a ContextData value.
         /// </summary>
         /// <param name="node">XmlNode representing a value.</param>
-        /// <returns>Actual data contained in the node.</returns>
+        /// <returns>Actual data contained in the node, or null when the node is marked nil.</returns>
         public static object GetValue(XmlNode node)
         {
             XmlAttribute typeAttr = node.Attributes["type"];
@@ -165,15 +197,15 @@
             if (nilAttr != null)
                 isNull = Boolean.Parse(nilAttr.Value);
 
-            // The nil flag is consulted only for untyped and string nodes; the typed writers below
-            // never write nil.
-            if (typeAttr == null)
-            {
-                value = isNull ? null : node.InnerText;
-            }
-            else if (typeAttr.Value.Equals("string"))
-            {
-                value = isNull ? null : node.InnerText;
+            // The nil flag is consulted before the type, because a null of any type has no text
+            // to parse.
+            if (isNull)
+            {
+                value = null;
+            }
+            else if (typeAttr == null || typeAttr.Value.Equals("string"))
+            {
+                value = node.InnerText;
             }
             else if ( typeAttr.Value.Equals ("bool"))
             {
@@ -229,9 +261,7 @@
             {
                 XmlNode node = CreateChildNode(parent, null, name, format);
 
-                XmlAttribute attr = node.OwnerDocument.CreateAttribute("nil");
-                attr.Value = "true";
-                node.Attributes.Append(attr);
+                AppendNil(node, "true");
             }
             else
             {
@@ -267,9 +297,7 @@
 
             if (value == null)
             {
-                XmlAttribute nilAttr = node.OwnerDocument.CreateAttribute("nil");
-                nilAttr.Value = Boolean.TrueString;
-                node.Attributes.Append(nilAttr);
+                AppendNil(node, Boolean.TrueString);
             }
             else
             {
@@ -366,9 +394,26 @@
             }
         }
 
+        public static void AddNull(XmlNode parent, string name, Type type)
+        {
+            AddNull(parent, name, type, XmlPackingFormat.Auto);
+        }
+
+        /// <summary>
+        /// Writes a null that keeps its type, such as &lt;Count type="int" nil="true" /&gt;, so
+        /// that GetValueType and GetSqlDbType still report it. A type without a token of its own
+        /// gives an untyped null.
+        /// </summary>
+        public static void AddNull(XmlNode parent, string name, Type type, XmlPackingFormat format)
+        {
+            XmlNode node = CreateChildNode(parent, GetTypeToken(type), name, format);
+            AppendNil(node, "true");
+        }
+
         /// <summary>
         /// Fills all public properties of a target object with the values contained in the parent xml node.
         /// Every node in the xml parent is a value node with an attribute representing the value's name.
+        /// A nil node sets its member to null, or to the default value if the member cannot hold null.
         /// </summary>
         /// <param name="parent">Parent node containing the values.</param>
         /// <param name="target">Object to receive the values.</param>
